The setup wizard sends the user back to the first screen whenever the window raises Loaded again. WPF can do this for a window already on screen, for example after a system theme change. Progress through the wizard should survive this: only the window's first load should start it.

The Loaded handler unconditionally calls _screenManager.Navigate(FirstSettingsScreen, NavigationDirection.None). That is right the first time, because every screen starts hidden and disabled and this call shows the first one. But WPF does not promise that Loaded fires only once per element. It can be raised again for a window that is already displayed, and user-initiated system theme changes are the documented case. Each repeat runs the same navigation. Suppose the user has reached the activation screen after filling in the login screen. A second Loaded then jumps back to the first settings screen. The Navigated handler sees e.New.IsFirst, hides Back and puts the Next label back, and the user has to walk the whole wizard again.

The fix is to let the first Loaded start the wizard and make any later one a no-op. A later Loaded has nothing to restore, because the current screen is still shown and enabled. I considered unsubscribing the handler from Loaded inside itself, which would also work even though the handler is probably wired in the markup. I prefer a private flag on the window. It makes "the wizard has started" explicit and sits next to the screen manager it guards. Unsubscribing would hide the intent in an event detach that is easy to miss when the markup changes. The flag is set before Navigate is called, so a re-entrant Loaded raised during the first navigation also returns at once.

Nothing else has to change. The constructor still subscribes Navigated before Loaded, so the first navigation still sets the Back visibility and the Next/Finish label. App creates the window with new SetupWizardWindow(args), and that call is unaffected. Back_OnClick and Next_OnClick keep going through the manager as before.

Here is an example. The user is on the activation screen and Loaded fires a second time. Today the wizard is back on FirstSettingsScreen with Back hidden. Afterwards the handler returns immediately, the activation screen stays current, and Back stays visible. A test should raise Loaded, navigate forward with Next, raise Loaded again, and check that the current screen and the button states are unchanged. It should also confirm that the first Loaded still shows FirstSettingsScreen.

@@ -25,6 +25,10 @@
     public partial class SetupWizardWindow
     {
         private readonly ScreenManager _screenManager;
+
+        // Set by the first Loaded. WPF may raise Loaded again for the same window (for example after
+        // a system theme change), and that must not send the user back to the first screen.
+        private bool _hasStarted;
 
         public SetupWizardWindow(ApplicationArguments args)
         {
@@ -61,6 +65,13 @@
 
         private void SetupWizardWindow_OnLoaded(object sender, RoutedEventArgs e)
         {
+            // Only the first Loaded starts the wizard; a later one keeps the current screen.
+            if (_hasStarted)
+            {
+                return;
+            }
+
+            _hasStarted = true;
             _screenManager.Navigate(FirstSettingsScreen, NavigationDirection.None);
         }
 
